Group details in the slot audit are supposed to read alike whichever path wrote them, but they don't. Slots recorded as lying between remote-desktop activity store a group without the `remoteHost` key, while AI-resolved slots and remote-session slots always carry it, even when it is null. Each remote path also spells out its own list of keys by hand, so the next new key can go missing the same way. Make the remote paths share one group layout and always store `remoteHost`, null for in-between slots. Everything else stored must stay as it is.

The comment at the top of the file makes a promise: every group object is serialized with the same camelCase keys, so stored rows read alike. I checked that promise against the three places that write groups, and it does not hold. `GroupsJson` ends its object with `remoteHost = g.RemoteHost`, and both groups in `RemoteSessionEvidence` end with a `remoteHost` member. The group in `RemoteDesktopBetween` stops at `countedForWinner = true`.

The cause is easy to see. Every group is an anonymous object, and each one repeats its full list of members, including typed nulls such as `(bool?)null` that exist only to get a key into the output. Nothing ties these lists together. `RemoteSessionEvidence` even collects its groups in a `List<object>`, so two groups in the same array could have different keys and the compiler would accept it.

It matters because these rows are an audit trail. Code that reads the JSON strictly, or a query that picks out `remoteHost`, has to tell "the key is absent" from "the key is null", and here the difference carries no information. It only reflects which method wrote the row. `BlockManager` passes the results of both remote builders to `UpsertAiSlotOutcome`, so the two forms end up stored side by side.

The smallest repair would be one more line in `RemoteDesktopBetween`. That fixes today's row but leaves three separate hand-written lists in the remote builders, which is how the key got lost. I prefer to give the two builders one declared layout, a private record called `RemoteGroup`, so a group cannot be written without all its keys. A member that a builder does not set simply takes its default and is still written.

I name the keys with `JsonPropertyName` on each property instead of passing a camelCase naming policy. The policy would give the same names today, but the stored key would then follow the C# property name, and an innocent rename would change what is stored. With the attribute, the stored name is explicit and sits next to the property. It needs `System.Text.Json.Serialization`, which belongs to the same library the file already uses.

I considered routing `GroupsJson` through the record as well. It copies its values straight from `AiGroupDetail`, so its member types are whatever that class declares, and forcing them into a second declaration adds a conversion without fixing anything, since that path already writes `remoteHost`. I leave its output alone and put a comment beside the last key saying that `RemoteGroup` mirrors the list. That is a weaker link than a shared type, but it brings the number of lists down to two, and each now mentions the other.

The Remote Desktop group appears twice, once as the only group of an in-between slot and once as the replaced evidence in a session slot. Both use the app text "Remote Desktop", the signal "Remote Desktop Connection" and the tier `NOT_COUNTED`, and both round to two decimals. Only the index, minutes, method and winner flag differ. A small helper, `RemoteDesktopGroup`, takes those four and fixes the rest. I pass the flag by name at both calls, because a bare `true` or `false` at the end would be hard to read.

The session group itself has no twin, so it stays written out in `RemoteSessionEvidence`. It sets the signal text, the tier derived from `hard`, the resolved project and the host. Its proposed project, verifier verdict and quote result were explicit nulls and now come from the nullable defaults of the record. The list becomes `List<RemoteGroup>`, so a group of another shape no longer compiles there.

Take an in-between slot with `remoteMinutes` of 12.5. Under the present lines the object holds `"minutes":12.5`, the method `REMOTE_DESKTOP_BETWEEN`, the tier `NOT_COUNTED`, four nulls, and closes with `"countedForWinner":true}`. Under the new lines everything up to that point is the same, and the object closes with `"countedForWinner":true,"remoteHost":null}`. That one extra key is the whole visible difference.

Now take a session slot with host `build-01`, 9.25 evidence minutes and 5.75 replaced minutes. Present and new lines both give two groups. Group 0 has method `REMOTE_SESSION_EVIDENCE`, minutes 9.25, `countedForWinner` true and `remoteHost` `build-01`. Group 1 has method `REMOTE_DESKTOP_REPLACED`, minutes 5.75, `countedForWinner` false and a null `remoteHost`. The JSON should be identical text, because the record declares its properties in the order the anonymous objects used and the serializer is called with the same default options.

Those default options deserve a thought, because the design leans on nulls being written. No ignore condition is set in these calls, so null properties appear in the output, exactly as they do for the anonymous objects. I say so in the comment on the record, since someone who later adds an ignore condition to save space would quietly bring back the inconsistency. A private nested record is no obstacle to the serializer, as its properties are public.

The in-between builder receives no host, so null is the honest value. I could give it a host parameter, but its callers have not been asked for one, and inventing a value in an audit row would be worse than recording none. Its documentation now states that the host is always null. The public signatures keep their form, so the calls in `BlockManager` compile as before.

Rows that are already stored keep the old form until something writes them again, and I do not propose to migrate them. A reader that looks at historical in-between rows must still accept a missing key. A reader that copes with AI or session rows already handles a null `remoteHost`, so the new form should surprise nobody; whether any consumer compares the raw text of these rows still has to be checked.

A test should parse the JSON from both remote builders and from `GroupsJson`, then compare the property names of every group as ordered lists, which pins the promise itself rather than one key. Beside that, it should check that an in-between group has `remoteHost` present with a null value, and compare the session JSON for the example above with its full expected text. A case with zero replaced minutes should still give a single group, since the threshold of `1e-6` stays in front of the second one.

@@ -1,15 +1,16 @@
 /*
  * Builds the persisted audit record (Models.AiSlotOutcome) for one time slot. ToRecord converts an
  * AI block outcome, deriving the answer summary through AiAnswer and the group list through
- * GroupsJson. The two remote-desktop builders write the record directly, with hand-built group
- * JSON, AiAnswer set to NOT_ASKED and AiCalls set to 0. Every group object is serialized with the
- * same camelCase keys, so stored rows read alike whichever path produced them. The class is static
- * and keeps no state, so calls need no particular order.
+ * GroupsJson. The two remote-desktop builders write the record directly, with groups built from the
+ * private RemoteGroup record, AiAnswer set to NOT_ASKED and AiCalls set to 0. GroupsJson and
+ * RemoteGroup write the same camelCase keys in the same order, so stored rows read alike whichever
+ * path produced them. The class is static and keeps no state, so calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Syderio.Modules.AiAssistant.Services;
 
@@ -30,6 +31,39 @@
     /// failed.
     /// </summary>
     public const string Failed = "FAILED";
+
+    /// <summary>
+    /// One group as the two remote-desktop builders store it. Every key is always written, nulls
+    /// included, in the order declared here. The keys mirror those of <see cref="GroupsJson"/>, so
+    /// a key added to one belongs in the other as well.
+    /// </summary>
+    private sealed record RemoteGroup
+    {
+        [JsonPropertyName("group")]
+        public int Group { get; init; }
+        [JsonPropertyName("app")]
+        public string App { get; init; } = "";
+        [JsonPropertyName("signal")]
+        public string Signal { get; init; } = "";
+        [JsonPropertyName("minutes")]
+        public double Minutes { get; init; }
+        [JsonPropertyName("method")]
+        public string Method { get; init; } = "";
+        [JsonPropertyName("tier")]
+        public string Tier { get; init; } = "";
+        [JsonPropertyName("resolvedProject")]
+        public string? ResolvedProject { get; init; }
+        [JsonPropertyName("proposedProject")]
+        public string? ProposedProject { get; init; }
+        [JsonPropertyName("verifierAgreed")]
+        public bool? VerifierAgreed { get; init; }
+        [JsonPropertyName("quoteFound")]
+        public bool? QuoteFound { get; init; }
+        [JsonPropertyName("countedForWinner")]
+        public bool CountedForWinner { get; init; }
+        [JsonPropertyName("remoteHost")]
+        public string? RemoteHost { get; init; }
+    }
 
     public static string AiAnswer(AiBlockOutcome outcome)
     {
@@ -75,13 +109,16 @@
             verifierAgreed = g.VerifierAgreed,
             quoteFound = g.QuoteFound,
             countedForWinner = g.CountedForWinner,
+            // RemoteGroup mirrors this list of keys, in this order, for the remote-desktop
+            // builders. Keep the two in step.
             remoteHost = g.RemoteHost
         }));
 
     /// <summary>
     /// A complete unoccupied slot inside one remote-desktop query. This is amber rather than idle
     /// work: the user may have physical desk time, but Syderio has not invented a project for it.
-    /// The method recorded is <c>REMOTE_DESKTOP_BETWEEN</c>.
+    /// The method recorded is <c>REMOTE_DESKTOP_BETWEEN</c>, and the stored remote host is always
+    /// null because none is known here.
     /// </summary>
     public static Models.AiSlotOutcome RemoteDesktopBetween(
         string date, DateTime start, DateTime end, string? project, double remoteMinutes, DateTime utcNow)
@@ -97,25 +134,28 @@
             Why = "AMBER_RDP_BETWEEN. " + RemoteDesktopSlotPolicy.BetweenReason(project) + ".",
             GroupsJson = JsonSerializer.Serialize(new[]
             {
-                new
-                {
-                    // A single group stands for the whole remote-desktop stretch, and its minutes
-                    // are rounded to two decimals.
-                    group = 0,
-                    app = "Remote Desktop",
-                    signal = "Remote Desktop Connection",
-                    minutes = Math.Round(remoteMinutes, 2),
-                    method = "REMOTE_DESKTOP_BETWEEN",
-                    tier = "NOT_COUNTED",
-                    resolvedProject = (string?)null,
-                    proposedProject = (string?)null,
-                    verifierAgreed = (bool?)null,
-                    quoteFound = (bool?)null,
-                    countedForWinner = true
-                }
+                // A single group stands for the whole remote-desktop stretch.
+                RemoteDesktopGroup(0, remoteMinutes, "REMOTE_DESKTOP_BETWEEN", countedForWinner: true)
             }),
             AiCalls = 0,
             UpdatedUtc = utcNow
+        };
+
+    /// <summary>
+    /// The group for plain Remote Desktop time. It never names a project or a host, its tier is
+    /// always <c>NOT_COUNTED</c>, and its minutes are rounded to two decimals.
+    /// </summary>
+    private static RemoteGroup RemoteDesktopGroup(
+        int index, double minutes, string method, bool countedForWinner)
+        => new()
+        {
+            Group = index,
+            App = "Remote Desktop",
+            Signal = "Remote Desktop Connection",
+            Minutes = Math.Round(minutes, 2),
+            Method = method,
+            Tier = "NOT_COUNTED",
+            CountedForWinner = countedForWinner
         };
 
     /// <summary>
@@ -133,44 +173,28 @@
         // Any confidence other than "AI", in any letter case and including null, marks the
         // evidence as HARD.
         bool hard = !string.Equals(confidence, "AI", StringComparison.OrdinalIgnoreCase);
-        var groups = new List<object>
-        {
-            new
+        var groups = new List<RemoteGroup>
+        {
+            new()
             {
                 // The signal text keeps at most the first three signals, joined by " | ".
-                group = 0,
-                app = "Remote session",
-                signal = string.Join(" | ", signals.Take(3)),
-                minutes = Math.Round(evidenceMinutes, 2),
-                method = "REMOTE_SESSION_EVIDENCE",
-                tier = hard ? "HARD" : "SOFT",
-                resolvedProject = project,
-                proposedProject = (string?)null,
-                verifierAgreed = (bool?)null,
-                quoteFound = (bool?)null,
-                countedForWinner = true,
-                remoteHost = host
+                Group = 0,
+                App = "Remote session",
+                Signal = string.Join(" | ", signals.Take(3)),
+                Minutes = Math.Round(evidenceMinutes, 2),
+                Method = "REMOTE_SESSION_EVIDENCE",
+                Tier = hard ? "HARD" : "SOFT",
+                ResolvedProject = project,
+                CountedForWinner = true,
+                RemoteHost = host
             }
         };
         // The tolerance skips zero and near-zero replaced time, so the uncounted second group
         // appears only for real replaced minutes.
         if (replacedMinutes > 1e-6)
         {
-            groups.Add(new
-            {
-                group = 1,
-                app = "Remote Desktop",
-                signal = "Remote Desktop Connection",
-                minutes = Math.Round(replacedMinutes, 2),
-                method = "REMOTE_DESKTOP_REPLACED",
-                tier = "NOT_COUNTED",
-                resolvedProject = (string?)null,
-                proposedProject = (string?)null,
-                verifierAgreed = (bool?)null,
-                quoteFound = (bool?)null,
-                countedForWinner = false,
-                remoteHost = (string?)null
-            });
+            groups.Add(RemoteDesktopGroup(
+                1, replacedMinutes, "REMOTE_DESKTOP_REPLACED", countedForWinner: false));
         }
         // No AI was consulted on this path, so the record stores NOT_ASKED and zero AI calls.
         return new Models.AiSlotOutcome
